Every column on a schedule's task row has its field key typed by hand twice, once for reading and once for writing, and the row-number column is likewise spelled out twice when the rows are set up. Nothing checks these strings, so one slip would compile and quietly read or write the wrong column.

A property's read and its write should be unable to point at different fields, and the row-number name should be stated once. Existing callers must see no difference: same members, same keys, same values, same failures, and no extra log entries.

The rule behind this class is already written above the first property: the FieldDictionary key matches the property name. The code does not enforce that rule, though. Each of the nine properties carries its own string literal in the getter and the same literal again in the setter. That makes eighteen hand-typed keys for nine columns, and the compiler has no opinion about any of them.

All eighteen are correct today, so this is not a bug in current behaviour. The weakness is what happens on the next change. A new column is most easily made by copying a neighbouring property, and the copy needs the name replaced in three places: the declaration, the getter and the setter. Miss the last one and everything still builds.

U_TaskName and U_Trade show how quiet that failure would be. They are adjacent and both are strings. If the setter of U_TaskName said "U_Trade", assigning "Oil change" would put that text in the trade column and leave the task name as it was. No type mismatch would arise, and reading U_TaskName back would simply return the old name.

InitChild has a smaller form of the same problem. It writes "PMS2_RowNo" once as the target of the dynamic field and once as RowNumUDS, with a comment explaining that the two are the same field. It also passes "UdsRowNo" as text, although that is the name of a property on this class.

The lightest remedy would be nameof inside each indexer. That catches misspellings, but nameof(U_Trade) inside U_TaskName is still legal, so the copying mistake survives. A block of constants has the same hole and adds nine more names to keep in step. I want the property itself to supply the key, because then there is nothing left to copy wrongly.

CallerMemberName does exactly that. Inside a property accessor the compiler fills in the property's name, so a getter that calls ReadField<string>() within U_TaskName looks up "U_TaskName", and the setter's WriteField(value) does the same. Both halves share one source. The names are substituted at compile time, so no reflection is involved at run time, and the only new import is System.Runtime.CompilerServices.

The helpers have to be typed with care. The present getters return the same Value member as a string, an int and a TimeSpan without a cast, so Value is almost certainly dynamic. Returning it from a method whose result type is T keeps that implicit conversion, carried out for the actual T at run time. An explicit cast or a Convert call could accept values that are refused now, so I use neither.

For writing I make the parameter generic as well rather than object. Each setter then hands over its value with the same static type it has today: string, int or TimeSpan. If any part of the assignment is bound at run time, the binder works from the same type as before. An object parameter would probably work too, but it gives up that certainty for nothing.

Take U_PeopleRequired with the value 3. At present the setter stores 3 in the entry "U_PeopleRequired" and the getter converts that entry to int, giving 3. With the helpers the compiler supplies "U_PeopleRequired" in both accessors, so the same entry receives 3 and the same int comes back. U_EstimatedDuration set to 01:30:00 likewise goes to its own entry and returns as a TimeSpan of ninety minutes.

Failures should carry over too. If an entry holds null, a string property still returns null, while an int property still fails in the conversion, because null cannot become an int in either form. If a key is absent, the lookup uses the same string as now and so should fail the same way. I add no fallback values, since they would hide a badly initialised row.

Logging needs a decision. The class carries the Log aspect, which probably covers private methods, so two new helpers would add an entry for every field read or written on top of whatever the accessors log. I exclude both helpers through AttributeExclude on that same attribute. The accessors themselves remain under the aspect, so the log should read as it does today.

There is one trap in the new arrangement: the helpers are only right when called from a property named after its field. Called from an ordinary method without an argument, they would look up the method's name. The comment on the helpers says so, and they stay private. Renaming a property would also change its key, which is just the documented rule taken literally, so I reword that comment and the header to match.

For the row number I put the column name in a private constant beside InitChild and use it for both the dynamic field and RowNumUDS, with nameof(UdsRowNo) for the property. The strings that reach the base class are still "UdsRowNo" and "PMS2_RowNo". Schedule creates this class with true and itself as the bean and registers it under "CT_PF_PMS2"; that constructor keeps its signature, so the registration needs no change.

A useful test gives each of the nine properties a distinct value, then checks both the property and the FieldDictionary entry under its literal name. Checking the entry matters, since a round trip alone would pass even if both accessors shared a wrong key. The expected keys should be written out in the test, so that a rename shows up. A second check should confirm that InitChild maps "UdsRowNo" to "PMS2_RowNo" and sets RowNumUDS to the same name.

@@ -1,13 +1,15 @@
 /*
  * Exposes one schedule's task rows as a child-row collection. Each typed property reads or writes
- * a named entry in the inherited FieldDictionary. Iteration goes through Core.ChildBeansEnum.
- * InitChild registers the row-number field, and IsRowFilled decides whether a row holds data.
+ * the entry in the inherited FieldDictionary that has the property's own name. Iteration goes
+ * through Core.ChildBeansEnum. InitChild registers the row-number field, and IsRowFilled decides
+ * whether a row holds data.
  */
 using CylaLia.ProcessForce.API.Core;
 using PostSharp.Patterns.Diagnostics;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule
 {
@@ -15,63 +17,82 @@
     internal class Task : ChildBeans, ITask, Core.IUDOChildBean, IEnumerable<ITask>
     {
         /// <summary>
-        /// Each property below gets and sets the FieldDictionary entry whose key matches the
-        /// property name.
+        /// Each property below gets and sets the FieldDictionary entry whose key is the property
+        /// name. ReadField and WriteField take that name from the property that calls them, so a
+        /// property has to be named exactly like its field.
         /// </summary>
         public string Code
         {
-            get => FieldDictionary["Code"].Value;
-            set => FieldDictionary["Code"].Value = value;
+            get => ReadField<string>();
+            set => WriteField(value);
         }
 
         public int LineId
         {
-            get => FieldDictionary["LineId"].Value;
-            set => FieldDictionary["LineId"].Value = value;
+            get => ReadField<int>();
+            set => WriteField(value);
         }
 
         public string Object
         {
-            get => FieldDictionary["Object"].Value;
-            set => FieldDictionary["Object"].Value = value;
+            get => ReadField<string>();
+            set => WriteField(value);
         }
 
         public int LogInst
         {
-            get => FieldDictionary["LogInst"].Value;
-            set => FieldDictionary["LogInst"].Value = value;
+            get => ReadField<int>();
+            set => WriteField(value);
         }
 
         public string U_TaskCode
         {
-            get => FieldDictionary["U_TaskCode"].Value;
-            set => FieldDictionary["U_TaskCode"].Value = value;
+            get => ReadField<string>();
+            set => WriteField(value);
         }
 
         public string U_TaskName
         {
-            get => FieldDictionary["U_TaskName"].Value; 
-            set => FieldDictionary["U_TaskName"].Value = value;
+            get => ReadField<string>();
+            set => WriteField(value);
         }
 
         public string U_Trade
         {
-            get => FieldDictionary["U_Trade"].Value;
-            set => FieldDictionary["U_Trade"].Value = value;
-
+            get => ReadField<string>();
+            set => WriteField(value);
         }
 
         [CylaLia.Core.DI.Attributes.TimeSpanType]
         public TimeSpan U_EstimatedDuration
         {
-            get => FieldDictionary["U_EstimatedDuration"].Value; 
-            set => FieldDictionary["U_EstimatedDuration"].Value = value;
+            get => ReadField<TimeSpan>();
+            set => WriteField(value);
         }
 
         public int U_PeopleRequired
         {
-            get => FieldDictionary["U_PeopleRequired"].Value;
-            set => FieldDictionary["U_PeopleRequired"].Value = value;
+            get => ReadField<int>();
+            set => WriteField(value);
+        }
+
+        /// <summary>
+        /// Reads the field named after the calling property. Call it only from a property that
+        /// has the name of its field. Left out of the log, as the property is logged already.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private T ReadField<T>([CallerMemberName] string fieldName = null)
+        {
+            return FieldDictionary[fieldName].Value;
+        }
+
+        /// <summary>
+        /// Writes the field named after the calling property, under the same rules as ReadField.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private void WriteField<T>(T value, [CallerMemberName] string fieldName = null)
+        {
+            FieldDictionary[fieldName].Value = value;
         }
 
         public Task(bool master, Core.IUDOBean bean) : base(master, bean)
@@ -109,12 +130,17 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Name of the field that holds the row number.
+        /// </summary>
+        private const string RowNumberField = "PMS2_RowNo";
+
         public override void InitChild()
         {
-            // Binds the UdsRowNo property to the PMS2_RowNo field, and names that same field as
+            // Binds the UdsRowNo property to the row-number field, and names that same field as
             // RowNumUDS.
-            List_DynamicFields.Add("UdsRowNo", "PMS2_RowNo");
-            RowNumUDS = "PMS2_RowNo";
+            List_DynamicFields.Add(nameof(UdsRowNo), RowNumberField);
+            RowNumUDS = RowNumberField;
         }
 
         public override bool IsRowFilled()
